A command order sends its bytes once and then waits. If that one frame or its reply is lost, the whole task ends as a timeout, even though sending the same command again would often succeed. Let whoever creates a command order choose how many times the command may be sent again when no reply arrives, with the existing timeout applying to each send. A negative number should be refused. After a run, the order should tell how many times it sent the command. Orders that do not ask for this must behave as they do today.

Run currently clears ResetEvent, marks the order as Running, invokes execFunc once with the command bytes and then blocks in ResetEvent.Wait for up to Timeout ms. Whatever that single wait returns decides the result: Completed if the event was set, Timeout if not. There is no second chance inside the order, so one lost frame costs the whole task.

A caller could loop outside by building a fresh order after each timeout, but every pane would then need its own loop, and each failed try would already have been reported through SetDone as a finished task. The order itself holds the bytes, the timeout and the signal, so it is the natural place to try again, and it can call SetDone exactly once at the end whatever the number of sends.

The option has to be off by default. Panes and the product lookup construct these orders with three arguments, and some commands change settings on the device, where sending twice may not be harmless. I therefore add resendLimit as a last optional constructor parameter with the value 0, after sourceEvent, so existing argument lists keep their meaning. It is fixed at construction and exposed as the read-only ResendLimit, because whether a command can safely be repeated depends on the command and is known when the order is created.

Timeout could cover either the whole run or each send. Splitting it across sends would shorten the time a slow device gets to answer as soon as someone turns the option on, which defeats the purpose. I keep it per send and say so in the parameter's comment. The consequence is that the calling thread can block for about Timeout multiplied by ResendLimit plus one, so a caller that runs this where a long block hurts should pick a small limit.

Take an order with the single byte 0x40, a timeout of 1000 and an execFunc that returns true while nobody answers. Today it sends once and ends as Timeout after about 1000 ms. With the default limit the loop body runs once, SendCount becomes 1, the test 1 <= 0 fails, and the outcome is the same. With a limit of 2 it sends at roughly 0, 1000 and 2000 ms and ends as Timeout at about 3000 ms with SendCount at 3. If the event is set at 1300 ms instead, today's order has already timed out, while the new one completes during its second wait with SendCount at 2.

The signal needs care between sends. Run clears it once before the first send, and I deliberately do not clear it again before a resend. A reply to the first send may arrive just after its wait gives up; clearing the event at that point would throw away a good answer. Left alone, the next Wait returns at once and the order completes. The price is that the device may answer the extra send as well, after the order is done. What the receiving side does with such a surplus reply still has to be checked before a limit is set for a given command.

The evaluation function stays out of this loop. It is stored for the receiver, which probably sets ResetEvent only when the reply is the expected one, so a rejected reply leaves the event unset and leads to a resend once the wait runs out. That seems right to me. The bool returned by execFunc is ignored today and I leave it so: treating false as an immediate failure would change the result for existing orders, and that is a separate decision.

Two small edges remain. A negative limit has no sensible meaning, and the do-while would quietly treat it as 0, so the constructor throws ArgumentOutOfRangeException rather than hide a mistake. An infinite timeout of -1 means Wait never gives up, so no resend ever happens, which is consistent with the option applying only when a wait runs out. If execFunc throws, the exception still leaves Run as it does now, on the first send or a later one.

Tests should use a short timeout and count calls to execFunc. With no limit given, a silent device should produce one call and Timeout. With a limit of 2 and silence there should be three calls, Timeout, and a SendCount of 3. Setting ResetEvent inside the second call should give Completed with exactly two calls, and setting it in the first should give one call despite the limit. A last case should pin the exception for -1. SendCount is what makes these checks readable, and it also lets a caller notice a link that only works after repeats.

@@ -29,6 +29,17 @@
         /// </summary>
         public ManualResetEventSlim ResetEvent { get; private set; }
 
+        /// <summary>
+        /// 応答がない場合の最大再送回数取得
+        /// 0の場合は再送しない
+        /// </summary>
+        public int ResendLimit { get; }
+
+        /// <summary>
+        /// 直近の実行でコマンドを送信した回数取得（初回送信を含む）
+        /// </summary>
+        public int SendCount { get; private set; }
+
         #endregion
 
         #region "Constructor"
@@ -37,15 +48,22 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="command">送信対象コマンド</param>
-        /// <param name="timeout">タイムアウト[ms]</param>
+        /// <param name="timeout">送信1回ごとの応答待ちタイムアウト[ms]</param>
         /// <param name="commandEvaluationFunc">受信コマンド評価用メソッド</param>
         /// <param name="sourceEvent">発生元イベント</param>
-        public CommandTaskOrder(byte[] command, int timeout, Func<byte[], CommandTaskOrder, bool> commandEvaluationFunc, ApplicationEvent sourceEvent = null)
+        /// <param name="resendLimit">応答がない場合の最大再送回数（0:再送しない）</param>
+        public CommandTaskOrder(byte[] command, int timeout, Func<byte[], CommandTaskOrder, bool> commandEvaluationFunc, ApplicationEvent sourceEvent = null, int resendLimit = 0)
             : base(TaskType.ExecuteCommand, command, timeout, sourceEvent)
         {
             // The evaluation function is stored for whoever receives the reply; Run never calls
             // it, it only waits for ResetEvent to be set.
             this.CommandEvaluationFunc = commandEvaluationFunc;
+            if (resendLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resendLimit));
+            }
+
+            this.ResendLimit = resendLimit;
             ResetEvent = new ManualResetEventSlim(false);
         }
 
@@ -56,6 +74,7 @@
 
         /// <summary>
         /// 開始
+        /// 応答がない場合はResendLimitの回数まで再送する
         /// </summary>
         /// <param name="execFunc">実際に処理する内容</param>
         public override void Run(Func<object, ITaskOrder, bool> execFunc)
@@ -71,10 +90,38 @@
             ResetEvent.Reset();                                         // シグナルを非状態に変更
 
             TaskStatus = TaskStatus.Running;                            // 状態=実行中
-            execFunc.Invoke(ArgumentValue as byte[], this);             // 送信対象コマンドでNotifyFromDriver_ToMainを実行する
-            // Blocks the calling thread for up to Timeout ms; if no one sets ResetEvent in time
-            // the task ends as Timeout rather than UnknownError.
-            SetDone(ResetEvent.Wait(this.Timeout) ? TaskStatus.Completed : TaskStatus.Timeout);
+            SendCount = 0;
+            // If no one sets ResetEvent in time after any of the sends, the task ends as Timeout
+            // rather than UnknownError.
+            SetDone(SendUntilReply(execFunc) ? TaskStatus.Completed : TaskStatus.Timeout);
+        }
+
+        #endregion
+
+        #region "Private method"
+
+        /// <summary>
+        /// 応答を受信するか再送回数の上限に達するまでコマンドを送信
+        /// </summary>
+        /// <param name="execFunc">実際に処理する内容</param>
+        /// <returns>true:応答あり false:応答なし</returns>
+        private bool SendUntilReply(Func<object, ITaskOrder, bool> execFunc)
+        {
+            do
+            {
+                SendCount++;
+                execFunc.Invoke(ArgumentValue as byte[], this);         // 送信対象コマンドでNotifyFromDriver_ToMainを実行する
+
+                // Blocks the calling thread for up to Timeout ms per send. The signal is not
+                // cleared between sends, so a late reply to an earlier send still counts.
+                if (ResetEvent.Wait(this.Timeout))
+                {
+                    return true;
+                }
+            }
+            while (SendCount <= ResendLimit);
+
+            return false;
         }
 
         #endregion
